The centered pitcher card shows each rating after fatigue and uses only color to say how far it fell. Yellow covers a drop of 1 or 2, and red covers anything from 3 up, so a player cannot tell how many points the arm, control or stuff rating has lost. Let the card optionally show the points lost for each of the three ratings, with nothing shown where a rating has not dropped. The figure must agree with the rating on the card. Cards not laid out for it must look and behave as they do today.

For each of arm, control and stuff, Setup writes the lowered rating into the label and then computes diff as the base rating minus that shown value. The only use made of diff is to pick a color: white for 0, yellow for a drop of 1 or 2, red for 3 or more. The exact number is already worked out in the method, but the player never gets to see it.

That loses information that matters when deciding about a tired pitcher. A base of 7 shown as 4 and a base of 9 shown as 4 both come out as a red 4, although one has lost 3 points and the other 5. Yellow likewise hides whether 1 or 2 points are gone. Color alone is also a weak signal for anyone who has trouble telling yellow from white or red on a small card.

I add three optional labels, ArmDrop, ControlDrop and StuffDrop, beside the existing label fields, and fill each from the diff of its own block. The tempting alternative is to put the drop into the rating text itself, so that Arm reads something like "4 (-3)". That would widen a label sized for a bare number and would force one font and color on both figures. Separate labels leave the placement to whoever lays out the card, and they follow the habit of this class of exposing each piece of text as its own public UILabel.

The writing goes into one small private method, ShowRatingDrop, because the rule is identical for all three ratings. It takes the label and the drop and returns at once when the label is not assigned. A card that never gets the new slots therefore keeps its present text and colors, since the rating text, the diff calculation and the color checks are not touched. Setup also keeps its signature, so the HUD controller, which fetches this dialog with GetComponent, needs no change, and neither does the game test that only calls OkAction.

Take the arm example with a base of 7 lowered to 4. Today Arm reads "4" in red and that is all. With ArmDrop assigned, Arm still reads "4" in red and ArmDrop reads "-3". For a base of 2 that fatigue would take to -1, the shown rating is clamped to 1, so diff is 1: the card shows a yellow "1" today, and ArmDrop adds "-1". I pass the clamped diff on purpose, because a "-3" next to a 1 would suggest a base of 4, which is wrong. Where a drop is shown, the base can be recovered by adding the points lost to the rating on the card.

A diff of 0 gives an empty label instead of "-0", so a fresh pitcher's card stays clean. A negative diff can arise too, for instance if a base of 0 is raised to 1 by the clamp. That is not a loss, so the label is empty there as well, while the existing color rule still treats it as it does now. The empty case has to be written explicitly and not skipped: if Setup runs again on the same card for another pitcher, a "-3" from the previous one would otherwise remain.

One limit is deliberate. The drop is filled inside the block that also writes the rating label, so a card with ArmDrop but without Arm never gets a figure. A loss without the rating it belongs to would mean little, and the comment on the fields says so. The drop labels also keep whatever color the layout gives them, since the rating beside them already carries the severity.

A test should pin down the text for drops of 0, 1 and 3, giving an empty string, "-1" and "-3", and the clamped case where the figure follows the shown rating. It should also run Setup twice on one dialog, first with a tired pitcher and then with a rested one, and expect the label to be cleared. Finally, a dialog with none of the new labels assigned should run through Setup with the same rating texts and colors as before.

@@ -21,6 +21,12 @@
 	public UILabel ArmLabel;
 	public UILabel ControlLabel;
 	public UILabel StuffLabel;
+	// Optional labels for the points each rating has lost to fatigue, such as "-3". One that is
+	// left unassigned is skipped. Each is filled along with its rating label, so it needs that
+	// label on the card as well.
+	public UILabel ArmDrop;
+	public UILabel ControlDrop;
+	public UILabel StuffDrop;
 	public UILabel PitchTypes;
 	
 	public GameObject Alert;
@@ -101,6 +107,7 @@
 			}
 			Arm.text = newRating.ToString();
 			diff = rating - newRating;
+			ShowRatingDrop(ArmDrop, diff);
 			// A drop of 0 is white, 1 or 2 is yellow and 3 or more is red. For example, a base of
 			// 7 lowered to 4 gives 3, which is red. A base of 2 lowered to -1 is clamped to 1,
 			// which gives 1 and so yellow. A negative diff also counts as under 3 and shows
@@ -134,6 +141,7 @@
 			}
 			Control.text = newRating.ToString();
 			diff = rating - newRating;
+			ShowRatingDrop(ControlDrop, diff);
 			if (diff == 0)
 			{
 				Control.color = Color.white;
@@ -163,6 +171,7 @@
 			}
 			Stuff.text = newRating.ToString();
 			diff = rating - newRating;
+			ShowRatingDrop(StuffDrop, diff);
 			if (diff == 0)
 			{
 				Stuff.color = Color.white;
@@ -217,6 +226,27 @@
 			}
 			string fullPitches = string.Join(Zenmetor.Localization.Strings.GetString(", "), pitchStrings.ToArray());
 			PitchTypes.text = fullPitches;
+		}
+	}
+
+	/// <summary>
+	/// Writes the points a rating has lost into its drop label, as "-3" for a drop of 3. A drop of
+	/// 0 or less empties the label, so that no figure from an earlier Setup is left on the card.
+	/// </summary>
+	private void ShowRatingDrop(UILabel dropLabel, int drop)
+	{
+		if (dropLabel == null)
+		{
+			return;
+		}
+
+		if (drop > 0)
+		{
+			dropLabel.text = "-" + drop.ToString();
+		}
+		else
+		{
+			dropLabel.text = string.Empty;
 		}
 	}
 
